When the x axis is a category axis and the series is not grouping, stacked columns can be drawn with the wrong heights or can crash. The segment for each data point takes its top and bottom from its position in the distinct-x traversal, not from the data point itself. So whenever that traversal order differs from data order, columns get another point's stacked values. The bounds check also tests the position inside a group rather than the data index it points to. Each column should use its own point's values, and indexes out of range should be skipped safely.

In the category-axis, non-grouping branch of CreateSegments, the code walks DistinctValuesIndexes group by group. For each entry it reads xValueIndex = DistinctValuesIndexes[i][p] and uses it to pick the x value. The top and bottom values, however, are read with groupIndex, a counter that only counts how many entries have passed the range check so far. The comment above the loop says so openly: the counter indexes Segments and the top/bottom lists in traversal order, while xValueIndex selects only the x value.

That split is the bug. TopValues and BottomValues come from CalculateStackingValues. They are probably laid out per data point, the same way the non-category branch reads them with the data index i. The data-marker lookup in this class probably also reads them by data index, next to YValues. So a column drawn at xValues[xValueIndex] should carry topValues[xValueIndex] and bottomValues[xValueIndex]. When DistinctValuesIndexes lists the points in data order, groupIndex and xValueIndex happen to agree and nothing looks wrong. As soon as a group gathers non-adjacent points, they diverge.

Here is an example. Take groups [[0, 2], [1]], with tops 10, 20, 30 by data point and bottoms all 0. Today the three segments get x from points 0, 2 and 1 but tops 10, 20 and 30 in that order. So the column standing at point 2's x is drawn 20 high and point 1's column is drawn 30 high. With the fix, the tops become 10, 30 and 20, which match the points the columns stand on. The data markers would then sit on top of their columns again instead of floating above or inside the wrong one.

The guard has the same confusion. It checks p < xValues.Count, where p is only the position inside one group, and then indexes xValues with xValueIndex. A single group [[5]] against three x values passes the check, because p is 0, and then throws on xValues[5]. The check has to be made on xValueIndex itself. Since that index now also reads the stacked lists, it has to fall inside topValues and bottomValues as well, and not be negative. Out-of-range entries keep today's behaviour of being skipped without advancing groupIndex, so segment positions stay dense.

I keep Segments in traversal order, indexed by groupIndex. The reuse check and the append order both depend on that, and other code that walks Segments probably expects the order to stay the same between refreshes. Only the source of the stacked values and the range check change. Reordering the segments to data order would be a much wider change than the bug needs. So would merging the two duplicated value arrays into one, and I leave that alone so the reuse and create paths stay as they are.

The edits are small but touch four places. The explanatory comment above the loop becomes false and has to say that xValueIndex now selects both the x value and that point's stacked values. The xValueIndex declaration moves ahead of the condition so the condition can test it, and the comment on the skip is reworded. The reuse branch switches its top and bottom reads to xValueIndex, and so does the create branch. The non-category branch already reads everything by i and needs nothing.

Some edge cases remain. When traversal order already matches data order, as with one point per group in order, the output is the same as today, so ordinary charts do not change. When every entry is out of range, no segment is created or refreshed and the trendline step still runs as before. TopValues is assumed non-null here, as the other branch already assumes whenever BottomValues is non-null.

A test should build a category-axis stacked column series whose DistinctValuesIndexes puts a later point inside an earlier group. It should check that each segment's top and bottom match the stacked values of the point whose x it carries. A second case should give a group an index at or beyond the number of x values and assert that no exception is thrown and that the segment is skipped.

@@ -170,18 +170,21 @@
             // Use DistinctValuesIndexes for X - axis when XChartAxis is FTCategoryAxis 
             if (this.ActualXAxis is FTCategoryAxis && !this.IsGrouping)
             {
-                // The running counter indexes Segments and the top/bottom lists in traversal order
-                // across the distinct-x groups, while xValueIndex selects only the x value.
+                // The running counter indexes Segments in traversal order across the distinct-x
+                // groups, while xValueIndex selects the x value and the stacked top/bottom values
+                // of that same data point.
                 int groupIndex = 0;
                 for (int i = 0; i < this.DistinctValuesIndexes.Count; i++)
                 {
                     for (int p = 0; p < this.DistinctValuesIndexes[i].Count; p++)
                     {
-                        // Positions not below xValues.Count are skipped without advancing
-                        // groupIndex.
-                        if (p < xValues.Count)
+                        var xValueIndex = this.DistinctValuesIndexes[i][p];
+
+                        // Indexes that fall outside the x values or the stacked values are
+                        // skipped without advancing groupIndex.
+                        if (xValueIndex >= 0 && xValueIndex < xValues.Count
+                            && xValueIndex < topValues.Count && xValueIndex < bottomValues.Count)
                         {
-                            var xValueIndex = this.DistinctValuesIndexes[i][p];
                             var xValue = xValues[xValueIndex];
 
                             // Reusing segment while data updating/resfreshing.
@@ -194,8 +197,8 @@
                                 {
                                         xValue + this.SbsInfo.Start,
                                         xValue + this.SbsInfo.End,
-                                        topValues[groupIndex],
-                                        bottomValues[groupIndex],
+                                        topValues[xValueIndex],
+                                        bottomValues[xValueIndex],
                                         xValue
                                 });
                             }
@@ -205,8 +208,8 @@
                                 { 
                                     xValue + this.SbsInfo.Start,
                                     xValue + this.SbsInfo.End,
-                                    topValues[groupIndex],
-                                    bottomValues[groupIndex],
+                                    topValues[xValueIndex],
+                                    bottomValues[xValueIndex],
                                     xValue
                                 });
                             }
